RadListBoxItem changes its state almost entirely through script. Select clicks the item, but only when the list has AutoPostBack on, and it then calls the client object as well. Check, UNCheck and the Selected and Checked setters never click anything, so a test cannot exercise what a user triggers by clicking the text or the check box.

Let a test choose, per item, between today's behaviour, script only, and clicking for selecting, checking and unchecking. Today's behaviour stays the default. Deselecting remains scripted. When clicking is chosen and impossible, fail with a clear error.

Every state change on this item comes down to one of two things: a call on the client object through CallMethod, or a click on an element. Today the second happens in exactly one place. Select asks the parent list for AutoPostBack, and if it is on it clicks textElement and then calls select() anyway. Check and UNCheck send check() and uncheck(), and the Selected and Checked setters send set_selected and set_checked with a true or false literal.

For a test wrapper that is a real gap. The comment in Select already admits the difference: the text span is clicked so that a real user click triggers the postback. The same argument holds for the check box, yet neither Check nor UNCheck makes use of the checkBox field, although the class holds one next to textElement. A page whose behaviour hangs on the click itself probably passes or fails for the wrong reason when the test only pokes the client object.

The opposite need exists too. With AutoPostBack on, Select always clicks, so a test that only wants to arrange a selection before the step it cares about has no way to ask this method for the script call alone. The choice between script and click is therefore made by the list's setting, never by the test, and that is the thing I want to turn round.

I want a single setting on the item with three values: what happens today, client object only, and click. An enum says that better than a boolean, because today's behaviour is neither purely scripted nor purely clicked. Making Default the first member means a freshly constructed item has it without any initialisation, and existing tests keep getting exactly the calls they get now.

The alternative the code suggests is to copy the AutoPostBack test from Select into Check and UNCheck. I reject it because it would silently change what existing tests do on every list with AutoPostBack on, and it would still give no way to click on a list without it. Separate click methods beside the existing ones would also work, but then the property setters would be left out and each test helper would need two versions.

The setting lives on the wrapper object. RadListBox hands out its items as an IList of RadListBoxItem through Items, and I have not checked whether it returns the same instances each time; probably it builds them from the markup. So the property's documentation has to say that another wrapper around the same element has its own setting, and a test should hold on to the item it configured.

Selecting by click needs one decision: what to do when the item is already selected. In a list that allows several selections, a plain click on one of them would probably drop the others, which is not what a caller who asks for a selected item expects. I read Selected first and do nothing when it is already true. Under Default with AutoPostBack on, Select keeps clicking regardless, as it does now.

Deselecting has no counterpart as a plain click, since clicking the text is the gesture that selects. Pretending otherwise would give a method that sometimes does nothing. I keep Selected = false on the client object in every mode, and the enum's remarks say the same for deselecting in general. That is a limit a caller should read about rather than discover.

The check box is different because a click toggles it. Clicking blindly would make Check uncheck a checked item, so the click path compares the current Checked value with the wanted one and returns when they agree. Take an unchecked item and a call to Check(). Today the only thing sent is check(), and the box is never touched. With clicking chosen, get_checked() gives false, that differs from the wanted true, and the box is clicked once. A second Check() then finds true, assuming the page accepted the first, and clicks nothing.

The setter follows the same route. Checked = false today formats to set_checked(false) whatever state the item is in. With clicking chosen and the item checked, true differs from false and the box is clicked; with the item already unchecked, nothing happens. Under Default and under the client-object mode the formatted call is the same string as before.

Two situations make a click meaningless. The item may have no check box or no text span to click, in which case the field is null, and it may be disabled, in which case a user gets nowhere. Both should stop the test with an InvalidOperationException that names the missing part or says the item is disabled, instead of a null reference or a click that quietly does nothing. These checks run only once a click is actually needed, so unchecking an item that has no box and is already unchecked remains harmless.

I considered reading the state back after the click and throwing if it did not change. I decide against it. Pages can refuse a change from their own client handlers, and a test may be there precisely to prove that refusal. Besides, with AutoPostBack on, the page may already be on its way out when the read happens. For the same reason the click is the last thing the new path does, unlike Select today, which follows its click with select().

In Select itself the Default branch can be written a little more tightly without altering it: click when AutoPostBack is on, then call select() in either case. That is the same sequence both arms of the present if produce. The client-object branch skips even the question about AutoPostBack. The only new dependency is the System namespace for the exception type.

A test should pin down the default first: on a list with AutoPostBack on, Select still clicks and then calls select(), and Check still sends check() without a click. Then, with clicking chosen, it should count click events on the box for Check() twice in a row and expect one, check that Selected = false still deselects, and expect the exception for a disabled item and for checking an item without a box. Finally, with the client-object mode on a list that posts back, Select should leave the text span unclicked.

@@ -1,9 +1,38 @@
+using System;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
 
 namespace Telerik.WebAii.Controls.Html
 {
+    /// <summary>
+    /// The ways in which a RadListBoxItem carries out selecting, checking and unchecking.
+    /// </summary>
+    /// <remarks>
+    ///     Only changes that a user makes with one plain click are affected. Deselecting, enabling
+    ///     and disabling always go through the client object.
+    /// </remarks>
+    public enum RadListBoxItemInteraction
+    {
+        /// <summary>
+        /// Select() clicks the item's text before it calls the client object when the parent list
+        /// has AutoPostBack on. All other changes are made on the client object only.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Every change is made on the client object and nothing is clicked, whatever the
+        /// AutoPostBack setting of the parent list is.
+        /// </summary>
+        ClientObject,
+
+        /// <summary>
+        /// Selecting clicks the item's text, and checking or unchecking clicks its check box. The
+        /// client object is only asked for the current state.
+        /// </summary>
+        Click
+    }
+
     /// <summary>
     /// RadListBox item.
     /// </summary>
@@ -19,6 +48,9 @@
         HtmlSpan textElement;
         string listID;
 
+        // Decides whether selecting and checking use the client object or the elements above.
+        RadListBoxItemInteraction interaction;
+
         #region Constructors
         /// <summary>
         /// Constructor to be used by the user.
@@ -60,6 +92,28 @@
         }
         #region Public Properties
         /// <summary>
+        /// Gets or sets how selecting, checking and unchecking this item are carried out.
+        /// </summary>
+        /// <value>
+        ///     RadListBoxItemInteraction.Default until another value is set.
+        /// </value>
+        /// <remarks>
+        ///     The setting belongs to this wrapper object and not to the item on the page. Another
+        ///     RadListBoxItem that wraps the same element has its own setting.
+        /// </remarks>
+        public RadListBoxItemInteraction Interaction
+        {
+            get
+            {
+                return interaction;
+            }
+            set
+            {
+                interaction = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the zero-based position of this RadListBoxItem item in the items collection of the RadListBox control.
         /// </summary>
         public int Index
@@ -134,6 +188,13 @@
         /// <value>
         ///     true if this item is selected | false if this item is not selected.
         /// </value>
+        /// <remarks>
+        ///     When Interaction is Click, setting true clicks the item's text unless the item is
+        ///     selected already. Setting false always goes through the client object.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     Interaction is Click and the item is disabled or has no text to click.
+        /// </exception>
         public bool Selected
         {
             get
@@ -142,7 +203,15 @@
             }
             set
             {
-                this.CallMethod<bool>(string.Format("set_selected({0})", value ? "true" : "false"));
+                // A plain click selects, so there is no click that stands for setting false.
+                if (value && interaction == RadListBoxItemInteraction.Click)
+                {
+                    this.ClickToSelect();
+                }
+                else
+                {
+                    this.CallMethod<bool>(string.Format("set_selected({0})", value ? "true" : "false"));
+                }
             }
         }
 
@@ -152,6 +221,13 @@
         /// <value>
         ///     true if this item is checked | false if this item is not checked.
         /// </value>
+        /// <remarks>
+        ///     When Interaction is Click, the item's check box is clicked unless the item is in the
+        ///     wanted state already.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     Interaction is Click and the item is disabled or has no check box to click.
+        /// </exception>
         public bool Checked
         {
             get
@@ -160,7 +236,14 @@
             }
             set
             {
-                this.CallMethod<bool>(string.Format("set_checked({0})", value ? "true" : "false"));
+                if (interaction == RadListBoxItemInteraction.Click)
+                {
+                    this.ClickToCheck(value);
+                }
+                else
+                {
+                    this.CallMethod<bool>(string.Format("set_checked({0})", value ? "true" : "false"));
+                }
             }
         }
 
@@ -270,59 +353,102 @@
         /// <summary>
         /// Selects the item. 
         /// </summary>
+        /// <remarks>
+        ///     Interaction decides whether the item's text is clicked, the client object is called,
+        ///     or both. When it is Click, an item that is selected already is not clicked again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     Interaction is Click and the item is disabled or has no text to click.
+        /// </exception>
         public void Select()
         {
-            // With AutoPostBack on, the text span is clicked so that a real user click triggers
-            // the postback, and select() is then called on the client object.
-            if (this.Parent<RadListBox>().AutoPostBack)
-            {
-                this.textElement.Click();
-                this.CallMethod<string>("select()");
+            switch (interaction)
+            {
+                case RadListBoxItemInteraction.Click:
+                    this.ClickToSelect();
+                    break;
+
+                case RadListBoxItemInteraction.ClientObject:
+                    this.CallMethod<string>("select()");
+                    break;
+
+                default:
+                    // With AutoPostBack on, the text span is clicked so that a real user click
+                    // triggers the postback, and select() is then called on the client object.
+                    if (this.Parent<RadListBox>().AutoPostBack)
+                    {
+                        this.textElement.Click();
+                    }
+
+                    this.CallMethod<string>("select()");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the item. 
+        /// </summary>
+        public void UNSelect()
+        {
+            this.CallMethod<string>("unselect()");
+        }
+
+        /// <summary>
+        /// Disables the item.
+        /// </summary>
+        public void Disable()
+        {
+            this.CallMethod<string>("disable()");
+        }
+
+        /// <summary>
+        /// Enables the item.
+        /// </summary>
+        public void Enable()
+        {
+            this.CallMethod<string>("enable()");
+        }
+
+        /// <summary>
+        /// Checks the item check box.
+        /// </summary>
+        /// <remarks>
+        ///     When Interaction is Click, the check box is clicked unless the item is checked already.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     Interaction is Click and the item is disabled or has no check box to click.
+        /// </exception>
+        public void Check()
+        {
+            if (interaction == RadListBoxItemInteraction.Click)
+            {
+                this.ClickToCheck(true);
             }
             else
             {
-                this.CallMethod<string>("select()");
-            }
-        }
-
-        /// <summary>
-        /// Deselects the item. 
-        /// </summary>
-        public void UNSelect()
-        {
-            this.CallMethod<string>("unselect()");
-        }
-
-        /// <summary>
-        /// Disables the item.
-        /// </summary>
-        public void Disable()
-        {
-            this.CallMethod<string>("disable()");
-        }
-
-        /// <summary>
-        /// Enables the item.
-        /// </summary>
-        public void Enable()
-        {
-            this.CallMethod<string>("enable()");
-        }
-
-        /// <summary>
-        /// Checks the item check box.
-        /// </summary>
-        public void Check()
-        {
-            this.CallMethod<string>("check()");
+                this.CallMethod<string>("check()");
+            }
         }
 
         /// <summary>
         /// Unchecks the item check box.
         /// </summary>
+        /// <remarks>
+        ///     When Interaction is Click, the check box is clicked only if the item is checked.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     Interaction is Click and the item is disabled or has no check box to click.
+        /// </exception>
         public void UNCheck()
         {
-            this.CallMethod<string>("uncheck()");
+            if (interaction == RadListBoxItemInteraction.Click)
+            {
+                this.ClickToCheck(false);
+            }
+            else
+            {
+                this.CallMethod<string>("uncheck()");
+            }
         }
 
         /// <summary>
@@ -351,6 +477,61 @@
             this.expressionList = new HtmlFindExpression(new string[] { "class=~rlbItem", "TagName=li" });
         }
 
+        /// <summary>
+        /// Selects the item by clicking its text, unless it is selected already.
+        /// </summary>
+        private void ClickToSelect()
+        {
+            // Clicking a selected item again could drop the other items of a multiple selection.
+            if (this.Selected)
+            {
+                return;
+            }
+
+            this.EnsureClickable(textElement, "text");
+
+            // The click comes last because it may post the page back.
+            this.textElement.Click();
+        }
+
+        /// <summary>
+        /// Brings the item to the wanted checked state by clicking its check box.
+        /// </summary>
+        /// <param name="wanted">true to check the item | false to uncheck it.</param>
+        private void ClickToCheck(bool wanted)
+        {
+            // A click toggles the box, so it is only right when the state has to change.
+            if (this.Checked == wanted)
+            {
+                return;
+            }
+
+            this.EnsureClickable(checkBox, "check box");
+
+            // The click comes last because it may post the page back.
+            this.checkBox.Click();
+        }
+
+        /// <summary>
+        /// Throws when a user could not change the item by clicking the given part of it.
+        /// </summary>
+        /// <param name="target">The element to be clicked, or null if the item has none.</param>
+        /// <param name="part">The name of that element for the exception message.</param>
+        private void EnsureClickable(HtmlControl target, string part)
+        {
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The list box item has no {0} to click.", part));
+            }
+
+            if (!this.Enabled)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The list box item is disabled, so clicking its {0} has no effect.", part));
+            }
+        }
+
         private static string EscapeScriptString(string s)
         {
             return s == null ? s : s.Replace("\\", "\\\\").Replace("'", "\\'");
